The progress window gives no sense of time. During a long export, import or connect the user sees a message and a bar, and when the percentage stays put for a while nothing tells a slow operation from a stuck one, or says afterwards how long it took.

Every progress window should show the time elapsed since it opened, in the free space beside the buttons. It should keep counting between progress updates, hold its final figure once OK becomes available, and carry on if OK is disabled again. Window size, buttons and existing calls must stay as they are.

The window has two things that report progress: the message and the bar, which runs from 0 to 100. Both change only when the operation pushes a new step. If an export spends three minutes at one percentage, the window looks the same at the start of those minutes as at the end, and when the work is over there is no trace of how long it took. The class describes itself as the window of a long operation, so the missing time is a gap in its own job.

The layout has room for it. The bar spans 396 pixels from x = 12, and the OK button starts at x = 252 in the row at y = 72. The left part of that row is empty, so a label at x = 12 with a width of 228 ends at 240, clear of OK. I can leave the client size and the existing controls where they are. I add the label last in the control list, so the order of the existing controls does not shift either.

Two parts are needed. A Stopwatch measures, because it does not care about changes to the system clock and can be stopped and resumed. A Windows Forms timer refreshes the label, because the figure must keep moving while no step arrives. Writing the time only when a step comes in would be simpler, but it would freeze exactly when the user is wondering whether anything is happening. I set the interval to 500 ms, not 1000, because these ticks are not exact and a one-second interval can visibly skip a second.

The next question is when to start. The constructor is too early, since a caller may prepare the dialog and open it later. The first step is a poor choice as well: steps may come from a worker, and a forms timer only ticks on a thread with a message loop. Load is raised while the window is being opened, on the thread that opens it, so both the stopwatch and the timer start there. Shown would be close, but it arrives through the message queue and could be late if the caller goes straight into its work.

For the end I need a signal the class already has. OK starts disabled and EnableButtons is what allows it, so enabling OK is the caller saying the window may be dismissed. Other dialogs in the program call it with true and false, probably when their export is finished. I considered treating a step of 100 as the end, but an operation can report 100 and still have a file to close, or begin another pass from a low percentage. OK is the clearer rule, and it can be put in one sentence: the clock runs while OK is disabled.

That rule also settles the reverse case. If a caller disables OK again for another run, the stopwatch resumes from where it stopped, and the time spent waiting for the user is not counted. I only resume when the timer is active, meaning the window is open. Otherwise a call to EnableButtons before opening would start the count early, although Load restarts it anyway.

If OK is already enabled when the window opens, the operation is by the same rule not running, and the clock stays still. A permanent zero in the corner would be misleading there, so the label remains empty until the stopwatch has measured something. The same check covers a step pushed before the window opens: it repaints the message and bar as usual and writes no time.

I keep threads in mind in EnableButtons. It sets two Enabled properties directly with no marshalling, and I do not want to add a new way for it to fail. Stopping a forms timer there, or worse starting one from another thread, would be fragile. So the timer runs for as long as the window is open, and EnableButtons touches only the stopwatch. The next tick then writes the final figure, at most about half a second later when the message loop is free, and later ticks repeat the same text.

Step needs a small addition. Its own comment says Refresh is used because the message loop may be blocked by the operation, and in that state the timer cannot tick. Step therefore writes the time and refreshes the label along with the message and the bar. An operation that holds the UI thread and never steps still shows an old figure, and I accept that: nothing in the window can repaint then.

Some values make this concrete. Take a step with 60 and "Retrieving Database" arriving 75 seconds after opening. Today the message and bar are repainted and nothing mentions the 75 seconds. With the clock, the same call also shows "Elapsed: 1:15", and with a free message loop and no further step the label reads "Elapsed: 1:45" half a minute later. An export that reaches 3725 seconds shows "Elapsed: 1:02:05". Below one hour the hour part is left out, so short connects do not carry a leading zero group. The hours come from the total, so a run beyond a day reads 25 hours and does not wrap to 1.

The timer has to be released as well. It is not a child control, so disposing the form does not reach it by itself. I stop it when the form has closed, since a window shown modally is not disposed by closing, and dispose it in the Dispose override. Opening the same instance again goes through Load once more, which restarts the count from zero when OK is disabled. The header comment, the class summary and a summary on EnableButtons should state the rule, because callers now influence the clock through that method.

A test should open the dialog, pump messages for a little over a second and check that the label changes without any step. It should then enable OK, let the label settle, pump again and check that the text holds, then disable OK and check that it moves on from that figure. One more case opens the window with OK already enabled and expects an empty label. The client size and the button positions are worth an assertion too, since the request is that they do not move.

@@ -4,9 +4,11 @@
  * another thread, and ends it with CloseDialog. OK starts disabled and is usable only after the
  * caller enables it through EnableButtons. Cancel starts enabled only when a progress service was
  * given; clicking it disables the button and calls that service's Cancel, and stopping is then up
- * to the operation.
+ * to the operation. The bottom left corner shows the time elapsed since the window opened; that
+ * clock runs while OK is disabled and holds its figure while OK is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Services;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Progress window of a long operation (export, import, connect). Cancel asks the operation's
-    /// IProgressService to stop; OK closes the window once EnableButtons allows it.
+    /// IProgressService to stop; OK closes the window once EnableButtons allows it. The elapsed
+    /// time is shown beside the buttons.
     /// </summary>
     public class ProgressBarDialog : Form
     {
@@ -23,6 +26,10 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lbElapsed = new Label();
+        // The stopwatch measures; the timer only repaints the label between steps.
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly Timer elapsedTimer = new Timer();
 
         public ProgressBarDialog(string title, IProgressService cancelService)
         {
@@ -38,6 +45,10 @@
             progressBar.SetBounds(12, 36, 396, 20);
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
+            lbElapsed.SetBounds(12, 76, 228, 20);
+            // Half a second, because ticks are not exact and a full second could skip a figure.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += (s, e) => ShowElapsed();
             btnOK.SetBounds(252, 72, 75, 25);
             btnOK.Text = "OK";
             btnOK.Enabled = false;
@@ -47,7 +58,43 @@
             // Without a service there is nothing to cancel, so the button starts disabled.
             btnCancel.Enabled = cancelService != null;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lbMessage, progressBar, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lbMessage, progressBar, btnOK, btnCancel, lbElapsed });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Started here and not in Step, which may run on a thread without a message loop.
+            if (!btnOK.Enabled)
+                clock.Restart();
+            elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            // Nothing measured yet: the label stays empty instead of showing a lasting zero.
+            if (clock.ElapsedTicks == 0)
+                return;
+            TimeSpan elapsed = clock.Elapsed;
+            if (elapsed.TotalHours >= 1)
+                lbElapsed.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            else
+                lbElapsed.Text = string.Format("Elapsed: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,6 +127,9 @@
             // by the operation.
             lbMessage.Refresh();
             progressBar.Refresh();
+            // The timer can't tick while the message loop is blocked, so each step shows the time.
+            ShowElapsed();
+            lbElapsed.Refresh();
         }
 
         /// <summary>
@@ -105,10 +155,19 @@
                 Close();
         }
 
+        /// <summary>
+        /// Enables or disables OK and Cancel. Enabling OK also stops the elapsed time at its final
+        /// figure; disabling it again in an open window lets the time run on from there.
+        /// </summary>
         public void EnableButtons(bool ok, bool cancel)
         {
             btnOK.Enabled = ok;
             btnCancel.Enabled = cancel;
+            // Only the stopwatch changes; the timer keeps running and shows the final figure.
+            if (ok)
+                clock.Stop();
+            else if (elapsedTimer.Enabled)
+                clock.Start();
         }
     }
 }
